Folding a 2.0 configuration mishandles documents whose `Pulse` content is present but empty. An explicit `null` for an address or client key under `Pulse` counts as a setting, so the legacy value is discarded. A `pulse` or nested `auth` that is not an object, written in another casing, leaves two entries differing only by case.

A `null` under `Pulse` should count as unset: the legacy value fills it, or the usual default for address keys. Anything filled or replaced should keep the document's existing spelling. Real values on `Pulse` must still win, so upgrades lose no credentials or addresses.

The fold treats what already stands under `Pulse` as authoritative, and that is the right rule for real values. The trouble is how it decides that something stands there. Both `MoveAddressKey` and the client key loop ask `JsonCase.Contains`, which by its name and use answers whether the key is present, probably without regard to what it holds. A key written out with a JSON `null` then passes for a setting.

The order of operations turns that into a loss. The legacy value is detached first, on purpose, so that the old block is emptied even when `Pulse` wins. If the winner is a `null`, the detached node is simply dropped, and the `IdP` block is removed afterwards whatever it still holds. Nothing in the resulting document says that a port or a client secret used to be there.

Take a document with `Auth:IdP:Port` set to 6000 and `Pulse:Port` set to `null`. Today `moved` becomes 6000, the `Contains` check succeeds, the method returns, and `Pulse:Port` is still `null`. With the value-based check, the `null` no longer stops the move and `Pulse:Port` becomes 6000. Without an `IdP` block the same document ends up with 4542, the default that the comment in that method already describes. If `Pulse:Port` is 7000, it stays 7000 in both versions.

The second weakness is in the two methods that create missing objects. `PulseSectionOf` looks the section up through `JsonCase.Get`, which I take to ignore case, but stores the new object under the literal `Pulse`. `PulseAuthOf` does the same one level down. As long as the lookup finds an object, this is harmless. When it finds `null` or a plain value under a different casing, the literal assignment adds a second entry next to the first.

For example, a document with `Auth:ClientId` set to `svc` and a lower-case `pulse` set to `null` comes out today with that `null` still in place and a separate `Pulse` object holding the folded settings. .NET configuration keys are case-insensitive, so two such entries are at best ambiguous once the document is loaded. In the new version the lower-case `pulse` itself becomes the object, its `Auth` block receives `ClientId` with `svc`, and there is only one section.

I fix both with one idea: a key holds something only if it has a non-null value, and writes go to the name the document already uses. `HasValue` answers the first question and `Put` does the second, with `SpellingOf` finding the name. They have to come together. If I only relaxed the check, a `null` stored as `port` would remain while the moved value landed under `Port`, and I would have created the very duplicate I am removing elsewhere.

Removing the old entry with `JsonCase.Remove` and then adding the canonical name would also avoid duplicates, and the fold already calls it for the legacy block. I prefer assigning through the existing name, because removal followed by an add moves the property to the end of the object. Assigning to an existing property of a `JsonObject` keeps its position, so a hand-maintained document, if it is written back, is not reordered for no reason. It also matches how an existing object section is treated, since that one is returned as it is, spelling included.

Throwing on a malformed section is another possibility, and I decide against it. A `Pulse` in the canonical casing that holds a plain value is silently replaced by an object today, and several settings loaders call `Fold` and continue with the returned root. Turning that into an exception could stop a program that currently starts. So a non-object is still replaced, and the only difference is that this now works the same way in every casing.

`PulseSectionOf` and `PulseAuthOf` have the same body apart from the parent and the key, so the corrected logic belongs in one place, `ObjectAt`. I keep the two named methods as thin wrappers, because the call in the loop reads well and its timing matters. The `Auth` block under `Pulse` is still requested only after a client key has been detached, so a `null` there stays untouched when no key needs to move.

Not everything that looks empty should be overridden. An empty string or a `false` is a value someone can mean, and a disabled client in particular must not be switched back on by an older `Enabled`. `HasValue` therefore tests for `null` only. `SpellingOf` prefers the exact name before searching by `OrdinalIgnoreCase`, so a canonical entry is written to directly. A document that already contains two casings of one key is ambiguous before the fold begins, and I do not try to reconcile it.

One thing to check is how callers find the section afterwards. `BridgeMigrationEngine` fills its agent defaults under the folded `Pulse` section, and a document with a lower-case `null` section now comes back with only the lower-case name. A lower-case section that is already an object is returned under its own name today, so that code probably copes with casing already, but it deserves a look. The remarks on `Fold` and `MoveAddressKey` also need rewording, since a merely present key is no longer enough to win.

Tests should pin down the port example with and without an `IdP` block, and the same for a `null` client key inside an existing `Pulse` `Auth` block. Another should fold a lower-case `pulse` set to `null` and assert that the root has exactly one property matching that name regardless of case, with a similar case for a nested `auth`. Finally, a `false` for `Enabled` and a non-null `Port` on `Pulse` should survive a conflicting legacy value, so that the precedence rule stays guarded.

@@ -49,7 +49,10 @@
   /// A document without a legacy <c>Auth</c> section is returned as it is. Otherwise the address keys
   /// move from <c>Auth:IdP</c> to <c>Pulse</c>, the client keys move into <c>Pulse</c>'s own
   /// <c>Auth</c> block when the legacy block carried an <c>IdP</c> or a <c>ClientId</c>, and the
-  /// legacy section is removed once it is empty.
+  /// legacy section is removed once it is empty. A value <c>Pulse</c> already holds wins over the
+  /// legacy one, but a <c>null</c> is no value and is filled in. A <c>Pulse</c> section that is not an
+  /// object is replaced by one, and so is its <c>Auth</c> block when a client key moves there; both
+  /// keep the spelling the document already uses.
   /// </remarks>
   public static JsonObject Fold(JsonObject root)
   {
@@ -77,7 +80,7 @@
     if (effectsClient)
       foreach (var key in MovedClientKeys)
       {
-        // Detaching happens before the Contains check, so a legacy value is removed from the old
+        // Detaching happens before the HasValue check, so a legacy value is removed from the old
         // block even when Pulse already has its own and the legacy value is dropped.
         if ((JsonCase.Detach(legacy, key) ?? (idP is null ? null : JsonCase.Detach(idP, key)))
             is not JsonNode moved)
@@ -86,8 +89,10 @@
         // Fetched inside the loop so the Auth block under Pulse is only created when at least one
         // key is actually moved.
         var auth = PulseAuthOf(pulse);
-        if (!JsonCase.Contains(auth, key))
-          auth[key] = moved;
+        // A null under Pulse must not win here: the legacy value is already detached and would be
+        // lost.
+        if (!HasValue(auth, key))
+          Put(auth, key, moved);
       }
 
     // The IdP block goes whether or not it still holds keys; the Auth section itself is removed
@@ -100,24 +105,18 @@
   }
 
   /// <summary>
-  /// The document's <c>Pulse</c> object, made if it is missing.
+  /// The document's <c>Pulse</c> object, made if it is missing or not an object.
   /// </summary>
-  static JsonObject PulseSectionOf(JsonObject root)
-  {
-    if (JsonCase.Get(root, "Pulse") is JsonObject existing)
-      return existing;
-
-    var section = new JsonObject();
-    root["Pulse"] = section;
-    return section;
-  }
+  static JsonObject PulseSectionOf(JsonObject root) =>
+    ObjectAt(root, "Pulse");
 
   /// <summary>
   /// Moves one connection-address key from <c>Auth:IdP</c> to <c>Pulse</c>, or supplies the address the
   /// host was always listening on.
   /// </summary>
   /// <remarks>
-  /// A key already present on <c>Pulse</c> is authoritative and is left alone.
+  /// A key that already has a value on <c>Pulse</c> is authoritative and is left alone. A key that is
+  /// present but <c>null</c> is treated as missing.
   /// </remarks>
   static void MoveAddressKey(
     JsonObject pulse,
@@ -128,24 +127,58 @@
     // Detached first so the IdP copy is removed even when Pulse already holds the key and wins.
     var moved = idP is null ? null : JsonCase.Detach(idP, key);
 
-    if (JsonCase.Contains(pulse, key))
+    if (HasValue(pulse, key))
       return;
 
-    // The default factory runs only when neither Pulse nor IdP supplies the key, for example Port
+    // The default factory runs only when neither Pulse nor IdP supplies a value, for example Port
     // becomes 4542 on a document with no IdP block.
-    pulse[key] = moved ?? defaultValue();
+    Put(pulse, key, moved ?? defaultValue());
   }
 
   /// <summary>
-  /// The object the client credentials are to live in, made if it is missing.
+  /// The object the client credentials are to live in, made if it is missing or not an object.
   /// </summary>
-  static JsonObject PulseAuthOf(JsonObject pulse)
+  static JsonObject PulseAuthOf(JsonObject pulse) =>
+    ObjectAt(pulse, AuthPropertyUnderPulse);
+
+  /// <summary>
+  /// The object under <paramref name="key"/>. Anything else found there is replaced by a new object.
+  /// </summary>
+  static JsonObject ObjectAt(JsonObject parent, string key)
   {
-    if (JsonCase.Get(pulse, AuthPropertyUnderPulse) is JsonObject existing)
+    if (JsonCase.Get(parent, key) is JsonObject existing)
       return existing;
 
-    var auth = new JsonObject();
-    pulse[AuthPropertyUnderPulse] = auth;
-    return auth;
+    var created = new JsonObject();
+    Put(parent, key, created);
+    return created;
+  }
+
+  /// <summary>
+  /// Whether the key holds a value; a key that is present but <c>null</c> does not.
+  /// </summary>
+  static bool HasValue(JsonObject target, string key) =>
+    JsonCase.Get(target, key) is not null;
+
+  /// <summary>
+  /// Stores a value under the spelling the object already uses for the key, so that no second entry
+  /// appears that differs only by case.
+  /// </summary>
+  static void Put(JsonObject target, string key, JsonNode? value) =>
+    target[SpellingOf(target, key)] = value;
+
+  /// <summary>
+  /// The name the object already uses for the key, or the key itself when it has none.
+  /// </summary>
+  static string SpellingOf(JsonObject target, string key)
+  {
+    if (target.ContainsKey(key))
+      return key;
+
+    foreach (var entry in target)
+      if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+        return entry.Key;
+
+    return key;
   }
 }
